The two load-completed handlers on the comments page each spell out the same show-list-or-show-empty-panel choice twice, in mirrored branches. One flipped value could leave both or neither visible. Each handler should state the choice once, with what users see unchanged.

Both handlers, productsCommentListVm_LoadCompleted and ordersCommentListVm_LoadCompleted, test e.TotalLoadedRowCount > 0 and then assign two IsVisible properties in each branch. The else branch is the exact mirror of the if branch, so four literal assignments express a single fact: whether any rows have loaded. Nothing in that shape ties the list and its no-data panel together. A later change to one branch could easily miss the other, and then the list and the panel would both show, or both be hidden.

I want the comparison evaluated once into a local boolean, hasRows, with the list taking that value and the panel taking its negation. That makes it plain that the two are always opposites. I considered a shared helper that receives the count and the two controls, since the handlers differ only in which controls they touch. With the branches gone, though, each handler is down to three short statements, and a helper would add a method and a parameter list to save very little. I also prefer the local to computing the panel's value by reading the list's IsVisible back, because the row count is the real source of the decision and the property is only where it ends up.

With TotalLoadedRowCount at 0, the present code takes the else branch, setting LvMyProductCommentList.IsVisible to false and SklNoData.IsVisible to true. Under the new lines hasRows is false, which gives the same pair. With 3, the present code sets true and false, and hasRows being true gives that too. The order handler behaves alike with LvMyOrderCommentList and SklNoDataOrder. The strict comparison stays, so a negative count would still show the empty panel, and the list is still assigned before the panel.

The comments above both toggles remain accurate, and the handler signatures do not change, so nothing else has to follow. A test should pin down counts of 0 and 1 for each handler, checking that exactly one of the two controls is visible and that it is the right one.

@@ -68,16 +68,9 @@
         {
             // For example, 0 loaded rows hides the list and shows SklNoData; 3 rows does the
             // opposite.
-            if (e.TotalLoadedRowCount > 0)
-            {
-                LvMyProductCommentList.IsVisible = true;
-                SklNoData.IsVisible = false;
-            }
-            else
-            {
-                LvMyProductCommentList.IsVisible = false;
-                SklNoData.IsVisible = true;
-            }
+            bool hasRows = e.TotalLoadedRowCount > 0;
+            LvMyProductCommentList.IsVisible = hasRows;
+            SklNoData.IsVisible = !hasRows;
         }
         
         void InitMyOrderComments()
@@ -91,16 +84,9 @@
         void ordersCommentListVm_LoadCompleted(object sender, Models.MyModels.VmLoadCompleted e)
         {
             // Same toggle as for products, using SklNoDataOrder.
-            if (e.TotalLoadedRowCount > 0)
-            {
-                LvMyOrderCommentList.IsVisible = true;
-                SklNoDataOrder.IsVisible = false;
-            }
-            else
-            {
-                LvMyOrderCommentList.IsVisible = false;
-                SklNoDataOrder.IsVisible = true;
-            }
+            bool hasRows = e.TotalLoadedRowCount > 0;
+            LvMyOrderCommentList.IsVisible = hasRows;
+            SklNoDataOrder.IsVisible = !hasRows;
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
